With the system color theme selected, the ruler keeps the background and margin tints it worked out when the theme was chosen. If the user then changes the Windows colors while the designer is open, the ruler stays in shades of the old caption color. It should follow the new system colors right away, without disturbing any color the host has applied itself.

In the SystemTheme case, backColor and marginColor are computed from SystemColors.ActiveCaption through ControlPaint. SystemColors members are live: a Color such as SystemColors.ControlLightLight, which rulerBackColor gets in the same case, resolves to whatever Windows currently uses. What ControlPaint.LightLight and ControlPaint.Light return for the caption color is a plain computed color, fixed at that moment. So two of the three colors freeze when the theme is assigned, while the third keeps up.

Take a blue active caption. Choosing SystemTheme stores a very pale blue in backColor and a somewhat stronger blue in marginColor. If the user switches Windows to a green caption, both fields still hold the blue values, and any repaint just draws them again. With the new lines, the same switch recomputes both from the green caption, so the ruler turns pale green with a green margin. The arithmetic is untouched: three LightLight passes for the background, one LightLight and one Light for the margin. Choosing the theme therefore gives the same colors as today.

WinForms already tells each control about this through OnSystemColorsChanged, and the base implementation invalidates the control. Overriding it is the natural place for the fix. I update the fields before calling the base method, so the repaint it requests uses the new tints. Computing the tints during painting instead would spread theme logic into drawing, and HRuler and VRuler, which derive from Ruler and override OnPaint, probably read the fields directly. The derivation moves into two small static methods, so the setter and the override cannot drift apart.

The delicate case is a host that applies its own colors through GetElements, because those probably land in the same backColor and marginColor fields. Recomputing blindly would wipe them out on a system color change. So I remember the tints last derived for the theme in themeBackColor and themeMarginColor, and replace a field only while it still equals the remembered value. The two are checked separately: a host that recolors only the background keeps it, while the margin goes on following Windows. A host color that happens to equal the derived tint is treated as the theme's, which seems harmless. Outside SystemTheme the override only calls the base method. The Normal theme's colors should need nothing, provided they are plain SystemColors members, which still has to be checked.

A test can derive a small class from Ruler that exposes the protected fields and OnSystemColorsChanged. Actually changing the Windows palette in a test is awkward, but some things can be pinned without it. After choosing SystemTheme and raising the change, both tints should equal what the ControlPaint chain gives for the current caption. A background set by hand to red after choosing the theme should still be red afterwards, with the margin still derived. Under another theme, raising the change should leave both fields alone.

@@ -135,13 +135,9 @@
         switch (this.colorTheme) {
           case GrapeCity.ActiveReports.Toolbar.ColorTheme.SystemTheme:
 
-            // Three LightLight passes lighten the active caption color in steps for the
-            // background. The margin color gets one LightLight and then one Light.
-            backColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
-            backColor = ControlPaint.LightLight(backColor);
-            backColor = ControlPaint.LightLight(backColor);
-            marginColor = ControlPaint.LightLight(SystemColors.ActiveCaption);
-            marginColor = ControlPaint.Light(marginColor);
+            // The derived tints are remembered so that OnSystemColorsChanged can refresh them.
+            backColor = themeBackColor = GetSystemThemeBackColor();
+            marginColor = themeMarginColor = GetSystemThemeMarginColor();
             rulerBackColor = SystemColors.ControlLightLight;
             break;
           case GrapeCity.ActiveReports.Toolbar.ColorTheme.Normal:
@@ -154,6 +150,35 @@
         // Theme values other than the two cases change no color but still repaint.
         this.Invalidate();
       }
+    }
+
+    // The tints last derived for SystemTheme. A color field that differs from its tint was
+    // applied through GetElements.
+    private Color themeBackColor = Color.Empty;
+    private Color themeMarginColor = Color.Empty;
+
+    private static Color GetSystemThemeBackColor() {
+      // Three LightLight passes lighten the active caption color in steps.
+      Color color = ControlPaint.LightLight(SystemColors.ActiveCaption);
+      color = ControlPaint.LightLight(color);
+      return ControlPaint.LightLight(color);
+    }
+
+    private static Color GetSystemThemeMarginColor() {
+      // One LightLight and then one Light.
+      return ControlPaint.Light(ControlPaint.LightLight(SystemColors.ActiveCaption));
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e) {
+      // The tints are computed colors and do not follow the system by themselves.
+      if (colorTheme == GrapeCity.ActiveReports.Toolbar.ColorTheme.SystemTheme) {
+        if (backColor == themeBackColor)
+          backColor = themeBackColor = GetSystemThemeBackColor();
+        if (marginColor == themeMarginColor)
+          marginColor = themeMarginColor = GetSystemThemeMarginColor();
+      }
+      // The base method invalidates the control, so it runs after the colors are refreshed.
+      base.OnSystemColorsChanged(e);
     }
 
     public RectangleF Selection {
